The repair tests only exercise one scenario: a game with all five kinds of damage at once, and a progress check that is hard-wired to three downloads. Nothing shows that each damage is repaired when it occurs alone over an otherwise intact game, or that small mixes of damage fetch only the files whose content differs. Nothing shows that an intact game needs no repair and sends no requests. Nothing shows that every single damage is enough to raise the repair-needed flag. I want those cases covered so a regression in one comparison (size, time, attributes or hash) is caught on its own.

At present the fixture has one way to spoil the game. DamageTheGame writes b.dat short, c.dat read-only, d.dat with an older time but the right content, e.dat with an older time and different content, and extra.txt outside the definition. a.dat is never written, so it is missing. RepairsEveryKindOfDamage and KeepsUnlistedFilesUnlessAsked both start from this single state. So every assertion about what a repair does is made with all five damages present together. If the repairer fixed c.dat's attributes only because it happened to touch the folder while downloading a, b and e, the current tests could not tell.

The Repair helper makes this harder to extend. After Update it asserts "Downloading File 1/3" and "Updated file: File 3/3" unconditionally, and its comment ties the three to the request list of RepairsEveryKindOfDamage. Any scenario with a different number of downloads cannot use the helper. A scenario where only c.dat is read-only would need zero downloads, and one where only a.dat is missing would need one. So the first thing I change is the helper: it takes the number of downloads the caller expects. The strings become "Downloading File 1/{0}" and "Updated file: File {0}/{0}". For three downloads they give exactly the texts checked today, so the two existing callers keep the same checks by passing 3.

Zero downloads needs care. I do not know what the progress messages or the percentage are when nothing is fetched. I could guess at a message like "1/0" or assume a percentage, but that would make the tests rest on behaviour nothing here shows. So the message and Percent checks apply only when downloads is above zero. For the existing callers nothing is loosened, because they pass 3. For the zero case the test still checks the files themselves and the request list, which are the facts that matter.

Next, damage has to be applicable one file at a time. I split DamageTheGame into a Damage method that takes a relative path and applies the damage that file's content names, plus an Intact method that writes every build file exactly as the definition describes it. Intact writes the true content with Local, so the time is Published, and then sets FileAttributes.Normal explicitly. Newly created files may carry other attributes on some file systems, and an intact game has to match the definition in attributes too. DamageTheGame then becomes a loop over _build calling Damage, followed by the extra.txt write.

The missing-file damage changes shape slightly. Over an intact game, a.dat exists and has to be deleted. In the old full-damage scenario it was simply never written. Damage therefore deletes it only when it exists, so File.Delete never meets a missing Data folder. With that guard, DamageTheGame produces the same local state as before: a.dat absent, and the other four damaged exactly as the old lines did, in the same order. I keep the inline comments on each case and add a default branch that throws ArgumentException, so a typo in test data fails loudly instead of silently leaving a file intact.

The full-damage test's content, time and attribute loop moves into AssertGameIntact, because the new tests need the same three checks per file. The request assertion in RepairsEveryKindOfDamage keeps its literal list of three paths. I would rather keep that hard-coded expectation than derive it, so it still pins the exact served paths independently of any helper.

To compute expectations for mixes, I add a static NeedsDownload set holding Data/a.dat, Data/b.dat and e.dat. These are the files whose local content differs after damage, while c.dat and d.dat keep their content and are fixed in place. That matches what the existing request list already asserts. ExpectedRequests filters a damaged list through this set, prefixes "/builds/1.0.0/Game/" (the same served prefix the constructor registers) and orders ordinally, as the existing request assertion does. I chose an explicit set over recomputing hashes of damaged content. The set states the intent in one readable line, and a hash comparison in the test would just mirror the production logic.

The new theory RepairsEachMixOfDamage takes a comma-separated string of damaged paths. I use a string rather than a string array because InlineData's params object[] would spread a string[] into separate arguments. The theory writes an intact game, damages each listed file, repairs with DeleteUnusedFiles false, checks that the whole game is intact, and checks that the sorted request list equals ExpectedRequests. The cases are each of the five files alone, plus "Data/a.dat,e.dat", "c.dat,d.dat" and "Data/b.dat,c.dat,e.dat". For "Data/a.dat,e.dat", ExpectedRequests gives "/builds/1.0.0/Game/Data/a.dat" and "/builds/1.0.0/Game/e.dat", so downloads is 2 and the helper looks for "Downloading File 1/2" and "Updated file: File 2/2". Under the present helper this case could not be written at all, because it would demand 1/3 and 3/3. For "c.dat,d.dat", ExpectedRequests is empty and downloads is 0. The test then asserts that the server saw no request at all while c.dat went back to Normal and d.dat back to Published. This pins down that attribute-only and time-only damage is repaired locally even when nothing else is wrong.

The second theory, NoticesEachKindOfDamage, targets the flag. TellsWhetherARepairIsNeeded today only shows the flag is true when four files are missing or when SetRepairNeeded forces it, and false after a repair. It never shows that a size, attribute or time difference alone raises it. The new test first writes an intact game and runs Update on it. It asserts that no request was sent and that a fresh context reports no repair. Only then does it damage one file, assert the flag is true, repair, and assert it is false again with a fresh context. Running a repair on the intact game first is deliberate. It makes the false assertion rest on the same before-and-after pattern the existing test already relies on, rather than on how a never-repaired game is judged. It also covers, in passing, that repairing an intact game is a no-op on the network.

The repair at the end of that theory also matters for cleanup. After the c.dat case, the file would otherwise remain read-only when TempFolder is disposed, which could make deleting the folder fail on some platforms. Ending with a repair and AssertGameIntact leaves every file Normal and checks that the repair really restored everything.

KeepsUnlistedFilesUnlessAsked gets sharper as well. Besides extra.txt existing, I assert its content is still "not in the build". I also check that the rest of the game was repaired all the same, and that the request list equals ExpectedRequests over all build keys. That list is the same three paths as in the delete-enabled test, so keeping unlisted files is shown not to change what is downloaded.

Finally, comments have to stay true. The header now mentions single-damage and mixed-damage repairs and the flag checks. The _build comment no longer says a.dat is never written, since Intact writes it and Damage deletes it. The old comment in Repair that tied the counts to RepairsEveryKindOfDamage is replaced by one describing how the counts follow from the expected number of downloads. No production code, served path or definition format changes. Everything called already appears in the file or in the standard library, including HashSet from System.Collections.Generic, which is already imported.

@@ -2,9 +2,10 @@
  * Drives Repairer against a local HTTP server and a temporary game folder. Five build files are
  * served under /builds/1.0.0/Game/, and DamageTheGame spoils the local copies in different ways.
  * The tests then check that a repair restores content, write time and attributes, and downloads
- * only the files whose content differs. Further tests cover the repair-needed flag, the refusal of
- * an escaping path, the disk-space check, the downloader's three attempts and how ChunkQueue cuts
- * files into inclusive byte ranges.
+ * only the files whose content differs, both for all damage at once and for each damage alone or
+ * in small mixes over an otherwise intact game. Further tests cover the repair-needed flag for an
+ * intact game and for every single damage, the refusal of an escaping path, the disk-space check,
+ * the downloader's three attempts and how ChunkQueue cuts files into inclusive byte ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     private readonly TempFolder _temp = new TempFolder();
     private readonly TestHttpServer _server = new TestHttpServer();
     /// <summary>
-    /// Each file's content names the damage DamageTheGame applies to it. Data/a.dat is never
-    /// written locally, so it is missing.
+    /// Each file's content names the damage Damage applies to it. Data/a.dat is left out or
+    /// deleted locally, so it is missing.
     /// </summary>
     private readonly Dictionary<string, byte[]> _build = new Dictionary<string, byte[]>
     {
@@ -37,6 +38,12 @@
         ["d.dat"] = Encoding.ASCII.GetBytes("other time, same hash"),
         ["e.dat"] = Encoding.ASCII.GetBytes("other time, other hash"),
     };
+
+    /// <summary>
+    /// Files whose local content differs once damaged, so a repair has to fetch them again. c.dat
+    /// and d.dat keep their content and are fixed in place.
+    /// </summary>
+    private static readonly HashSet<string> NeedsDownload = new HashSet<string> { "Data/a.dat", "Data/b.dat", "e.dat" };
 
     public RepairerTests()
     {
@@ -102,7 +109,11 @@
         return new UpdatingContext(settings, new Bridge(), logger, definition ?? Definition(), new Launcher.Core.Versioning.Version(1, 0, 0), new Downloader());
     }
 
-    private void Repair(bool deleteUnusedFiles)
+    /// <summary>
+    /// Repairs the game and checks the progress it reports. downloads is the number of files the
+    /// repair is expected to fetch again.
+    /// </summary>
+    private void Repair(bool deleteUnusedFiles, int downloads)
     {
         using (var logger = new Logger(new Bridge(), _temp.Combine("logs", "launcher.log"), true))
         {
@@ -114,37 +125,87 @@
 
             new Repairer(context).Update();
 
-            // Three files need downloading (a, b and e, per the request list in
-            // RepairsEveryKindOfDamage), hence the counts 1/3 and 3/3.
-            Assert.Contains("Downloading File 1/3", messages);
-            Assert.Contains("Updated file: File 3/3", messages);
-            Assert.Equal(100, context.Progress.Percent);
+            // Downloads are counted against their total, so with three files the first message
+            // reads 1/3 and the last 3/3. A repair that fetches nothing has no download messages
+            // to check, so only the files and the requests are checked by the caller then.
+            if (downloads > 0)
+            {
+                Assert.Contains(string.Format("Downloading File 1/{0}", downloads), messages);
+                Assert.Contains(string.Format("Updated file: File {0}/{0}", downloads), messages);
+                Assert.Equal(100, context.Progress.Percent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes every build file under Game as the definition describes it: true content, the
+    /// Published time and Normal attributes.
+    /// </summary>
+    private void Intact()
+    {
+        foreach (var file in _build)
+        {
+            File.SetAttributes(Local(file.Key, Encoding.ASCII.GetString(file.Value)), FileAttributes.Normal);
+        }
+    }
+
+    /// <summary>
+    /// Applies to one build file the damage its content names. Other files are left as they are.
+    /// </summary>
+    private void Damage(string relativePath)
+    {
+        switch (relativePath)
+        {
+            case "Data/a.dat":
+            {
+                // a.dat is deleted if present, so it is missing.
+                string path = _temp.Combine("Game", relativePath);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                break;
+            }
+            case "Data/b.dat":
+                // b.dat is shorter than its definition size.
+                Local(relativePath, "short");
+                break;
+            case "c.dat":
+                // c.dat has correct content and time but is ReadOnly, so only its attributes
+                // differ.
+                File.SetAttributes(Local(relativePath, "wrong attributes"), FileAttributes.ReadOnly);
+                break;
+            case "d.dat":
+                // d.dat differs only in time. Its hash still matches, and the request lists show
+                // it is fixed without a download.
+                Local(relativePath, "other time, same hash", Published.AddHours(-3));
+                break;
+            case "e.dat":
+                // e.dat differs in both time and content, so it has to be downloaded again.
+                Local(relativePath, "other time, OTHER hash", Published.AddDays(-1));
+                break;
+            default:
+                throw new ArgumentException("No damage is defined for " + relativePath, nameof(relativePath));
         }
     }
 
     private void DamageTheGame()
     {
-        // b.dat is shorter than its definition size.
-        Local("Data/b.dat", "short");
-        // c.dat has correct content and time but is ReadOnly, so only its attributes differ.
-        File.SetAttributes(Local("c.dat", "wrong attributes"), FileAttributes.ReadOnly);
-        // d.dat differs only in time. Its hash still matches, and the request list shows it is
-        // fixed without a download.
-        Local("d.dat", "other time, same hash", Published.AddHours(-3));
-        // e.dat differs in both time and content, so it has to be downloaded again.
-        Local("e.dat", "other time, OTHER hash", Published.AddDays(-1));
+        foreach (var file in _build)
+        {
+            Damage(file.Key);
+        }
         // extra.txt is not in the definition, so it is deleted only when DeleteUnusedFiles is
         // true.
         Local("extra.txt", "not in the build");
     }
 
-    [Fact]
-    public void RepairsEveryKindOfDamage()
-    {
-        DamageTheGame();
-
-        Repair(true);
-
+    /// <summary>
+    /// Checks that every build file has its true content, the Published time and Normal
+    /// attributes.
+    /// </summary>
+    private void AssertGameIntact()
+    {
         foreach (var file in _build)
         {
             string path = _temp.Combine("Game", file.Key);
@@ -152,6 +213,27 @@
             Assert.Equal(Published, File.GetLastWriteTimeUtc(path));
             Assert.Equal(FileAttributes.Normal, File.GetAttributes(path));
         }
+    }
+
+    /// <summary>
+    /// The served paths a repair of the damaged files has to request, in ordinal order. Only files
+    /// in NeedsDownload are requested.
+    /// </summary>
+    private static string[] ExpectedRequests(IEnumerable<string> damaged)
+    {
+        return damaged.Where(NeedsDownload.Contains).Select(path => "/builds/1.0.0/Game/" + path).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+    }
+
+    [Fact]
+    public void RepairsEveryKindOfDamage()
+    {
+        DamageTheGame();
+
+        // Three files need downloading (a, b and e, per the request list below), hence the
+        // counts 1/3 and 3/3.
+        Repair(true, 3);
+
+        AssertGameIntact();
         Assert.False(File.Exists(_temp.Combine("Game", "extra.txt")));
         // No request carries a Range suffix. c.dat and d.dat are absent, so their attributes and
         // times were restored locally.
@@ -165,9 +247,69 @@
     {
         DamageTheGame();
 
-        Repair(false);
+        Repair(false, 3);
 
         Assert.True(File.Exists(_temp.Combine("Game", "extra.txt")));
+        Assert.Equal("not in the build", File.ReadAllText(_temp.Combine("Game", "extra.txt")));
+        // Keeping unlisted files changes nothing else: the game is repaired and the same three
+        // files are requested.
+        AssertGameIntact();
+        Assert.Equal(ExpectedRequests(_build.Keys), _server.Requests.OrderBy(r => r, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// damaged lists the spoiled files separated by commas. Every other file is intact, so the
+    /// repair must fetch exactly the listed files that need a download and fix the rest in place.
+    /// </summary>
+    [Theory]
+    [InlineData("Data/a.dat")]
+    [InlineData("Data/b.dat")]
+    [InlineData("c.dat")]
+    [InlineData("d.dat")]
+    [InlineData("e.dat")]
+    [InlineData("Data/a.dat,e.dat")]
+    [InlineData("c.dat,d.dat")]
+    [InlineData("Data/b.dat,c.dat,e.dat")]
+    public void RepairsEachMixOfDamage(string damaged)
+    {
+        string[] files = damaged.Split(',');
+        Intact();
+        foreach (string file in files)
+        {
+            Damage(file);
+        }
+        string[] expected = ExpectedRequests(files);
+
+        Repair(false, expected.Length);
+
+        AssertGameIntact();
+        Assert.Equal(expected, _server.Requests.OrderBy(r => r, StringComparer.Ordinal));
+    }
+
+    [Theory]
+    [InlineData("Data/a.dat")]
+    [InlineData("Data/b.dat")]
+    [InlineData("c.dat")]
+    [InlineData("d.dat")]
+    [InlineData("e.dat")]
+    public void NoticesEachKindOfDamage(string damaged)
+    {
+        using (var logger = new Logger(new Bridge(), _temp.Combine("logs", "launcher.log"), false))
+        {
+            // An intact game needs nothing: its repair sends no request and a fresh context
+            // reports no repair afterwards.
+            Intact();
+            new Repairer(Context(false, logger)).Update();
+            Assert.Empty(_server.Requests);
+            Assert.False(new Repairer(Context(false, logger)).IsRepairNeeded());
+
+            // A single damage of any kind is enough to need a repair, and the repair clears it.
+            Damage(damaged);
+            Assert.True(new Repairer(Context(false, logger)).IsRepairNeeded());
+            new Repairer(Context(false, logger)).Update();
+            Assert.False(new Repairer(Context(false, logger)).IsRepairNeeded());
+        }
+        AssertGameIntact();
     }
 
     [Fact]
